When several battle log lines arrive close together, the log window drops the ones it has no room for. It shows two lines at a time, and a third pushes the first out at once, so players can miss a join, a hit or a defeat entirely. Lines that don't fit should wait their turn and appear in arrival order, older above newer, each staying up long enough to read. The window should move faster while lines are waiting, so a new line may appear slightly late. If a very long backlog builds up, losing the oldest unseen lines is acceptable.

The window has two text slots, and SetLog decides right away where a new line goes: top if it is free, bottom if not, and if both are taken the bottom line moves up and the new one takes its place. That last case overwrites whatever was on top, however long it had been there. Nothing remembers the overwritten line, so a line can be replaced before it has been drawn even once.

This matters because of how the window is fed. The puzzle controller walks battleLog entries by index and calls SetJoinLog, SetDamageLog, SetSubjugationLog and the others for them, so several calls probably land in one frame whenever a batch of entries comes in. In a multiplayer battle that is the normal situation, not a rare one, and it is when the player most needs to see who did what.

Take four lines A, B, C and D sent in the same frame to an empty window. Under the present lines A goes on top and B below, then C pushes A out and leaves B over C, then D pushes B out and leaves C over D. Only C and D reach the screen, each with time 2, and A and B are never seen.

There is a smaller ordering fault in the same code. Update moves the bottom line up before it runs the countdown, so when the top line expires, the top slot stays empty until the next Update. If SetLog runs in that gap, it finds the top slot empty and puts the newest line there, above an older line still sitting at the bottom. The two lines then read in the wrong order. Any rework of slot filling should close that gap as well.

The cure is to separate accepting a line from showing it. SetLog puts every line at the end of a queue, and one method, FillSlots, hands lines from the front of the queue to free slots. It first pulls the bottom line up if the top is empty, carrying its remaining time, then fills the top, then the bottom. SetLog calls it straight after queuing, so a line sent to a window with room still appears immediately with the full VisibleTime, as it does now. Because the pull-up comes first, a new line can no longer land above an older one.

I considered adding more Text slots. That needs changes to the scene or prefab as well as the code, and it only moves the limit from two lines to three or four. Joining several messages into one Text would keep the slot count, but the lines would lose their separate countdowns and probably overflow the layout. A queue leaves the two serialized fields and the look of the window alone.

A queue alone would be too slow. If each line held its slot for the full 2 seconds, twelve lines would take about 12 seconds to pass through two slots, and the log would trail far behind the fight. So while anything is waiting, the top line may leave once it has been up for MinVisibleTime, which is 0.5 seconds. I don't need a second timer for that: time1 starts at VisibleTime and only counts down, so a value of 1.5 or less means the line has had its half second. GetTopClearTime returns 1.5 while lines wait and 0 otherwise, and Update compares time1 against it.

With the same four lines, the new code shows A over B at once and holds C and D. After about half a second time1 reaches 1.5, A is cleared, B moves up with roughly 1.5 left, and C takes the bottom with a fresh 2. D still waits and B has also had its half second, so on the next frame B leaves, C moves up and D appears. The queue is then empty, the limit drops back to 0, and C and D run out their normal time. All four lines are seen, in the order they were sent.

Only the top slot needs the shorter limit. The bottom line is never older than the top one, so it can wait to move up before it is judged, and its own countdown keeps its existing test against zero. A line keeps its remaining time when it moves, so time spent at the bottom counts towards the half second. In a large burst that makes lines go by in pairs, about two every half second, which is quick but still gives each line its minimum.

The queue needs a bound. If a parent object is inactive, Update does not run while SetLog can still be called, and the backlog would grow for as long as that lasted. I cap it at MaxWaitingLogs, which is 10, and discard the oldest waiting line to make room, since in a fight the recent events matter more. Two shown plus ten waiting means a burst of twelve survives whole. A thirteenth line in the same frame costs the third one, because the first two are already on screen. The last pair of a full burst appears after roughly two and a half seconds.

Hiding also has to respect the queue. The check at the start of Update now requires both texts to be empty and nothing to be waiting, and it returns after switching the object off. Under normal use FillSlots never leaves both slots empty with lines behind them, but a caller passing empty strings could bring that about, because an empty string takes a slot and leaves it looking free. With the extra condition the window stays active and fills again at the end of that frame, so nothing is stranded.

The old test of this.enabled around that check can go. Unity does not call Update on a disabled component, so the branch that would switch the object back on from there can never run, and SetLog already does that job. Calling FillSlots at the end of Update also means that when the top line expires, the bottom line moves up in the same frame, so the single frame with a blank top line disappears.

Start clears both texts and hides the window, so it should empty the queue too. Otherwise lines queued before Start would turn up later, next to an unrelated message, after their neighbours had been wiped. The public method names and signatures stay as they are, so the controller's calls need no change. What callers will notice is timing: with both slots busy, the newest line no longer appears inside the SetLog call but at a later Update. It still has to be checked whether the controller hides the window or leaves the scene soon after the final defeat line, because a waiting line could be cut off there.

A test should send four lines in one frame and check that the first two show at once and that the other two follow in order, with none gone before its half second. It should send thirteen and check that only the third is lost. It should let a lone line run its full 2 seconds to confirm that the quiet case is unchanged, and it should call SetLog just after the top line expires with a younger one still below, checking that the newer text ends up at the bottom.

@@ -1,11 +1,14 @@
 /*
- * Shows up to two timed log lines. SetLog fills the top slot first and then the bottom one; when
- * both are full, it moves the bottom line up and puts the newest line at the bottom. Each slot
- * counts down from VisibleTime by the frame time in Update and is cleared when the count reaches
- * zero. An empty top slot pulls the bottom line up together with its remaining time. The
- * GameObject hides itself once both lines are empty, and SetLog shows it again. The Set...Log
- * helpers only format a message and pass it to SetLog.
+ * Shows up to two timed log lines. SetLog puts each line in a queue, and FillSlots hands the
+ * queued lines, oldest first, to the top slot and then the bottom one. When both are full, the
+ * line waits. Each slot counts down from VisibleTime by the frame time in Update and is cleared
+ * when the count reaches zero. While lines are waiting, the top line is cleared earlier, once it
+ * has been shown for MinVisibleTime. An empty top slot pulls the bottom line up together with its
+ * remaining time. At most MaxWaitingLogs lines wait; beyond that the oldest waiting line is
+ * dropped. The GameObject hides itself once both lines are empty and nothing waits, and SetLog
+ * shows it again. The Set...Log helpers only format a message and pass it to SetLog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,10 @@
 		private const string logEscape = "{0}が逃亡！";
 		/// <summary>表示時間</summary>
 		private const float VisibleTime = 2f;
+		/// <summary>待機中のログがある時の最低表示時間</summary>
+		private const float MinVisibleTime = 0.5f;
+		/// <summary>待機できるログの最大数</summary>
+		private const int MaxWaitingLogs = 10;
 
 		/// <summary>ログ1</summary>
 		[SerializeField]
@@ -43,11 +50,15 @@
 		/// <summary>時間2</summary>
 		private float time2;
 
+		/// <summary>表示待ちのログ(古い順)</summary>
+		private readonly Queue<string> waitingLogs = new Queue<string>();
+
 		// Use this for initialization
 		private void Start()
 		{
 			this.log1.text = string.Empty;
 			this.log2.text = string.Empty;
+			this.waitingLogs.Clear();
 			// Starts hidden and stays that way until the first SetLog call turns it on.
 			this.gameObject.SetActive(false);
 		}
@@ -55,53 +66,41 @@
 		// Update is called once per frame
 		private void Update()
 		{
-			if (this.enabled)
-			{
-				//ログが全て空なら表示をOFFに
-				if (string.IsNullOrEmpty(this.log1.text) && string.IsNullOrEmpty(this.log2.text))
-				{
-					// After this, Unity stops calling Update on the inactive object, so the
-					// countdowns pause until SetLog turns it on again.
-					this.gameObject.SetActive(false);
-				}
-			}
-			else if (!string.IsNullOrEmpty(this.log1.text) || !string.IsNullOrEmpty(this.log2.text))
-			{
-				this.gameObject.SetActive(true);
-			}
-
-			//ログが1,2と存在して、1にログがない場合、1にログを移動
-			if (string.IsNullOrEmpty(this.log1.text) && !string.IsNullOrEmpty(this.log2.text))
-			{
-				// Moves the bottom line up together with its remaining time, so its countdown
-				// continues instead of restarting.
-				this.log1.text = this.log2.text;
-				this.time1 = this.time2;
+			//表示中も待機中もログがなければ表示をOFFに
+			if (string.IsNullOrEmpty(this.log1.text) && string.IsNullOrEmpty(this.log2.text)
+				&& this.waitingLogs.Count == 0)
+			{
+				// After this, Unity stops calling Update on the inactive object, so the
+				// countdowns pause until SetLog turns it on again.
+				this.gameObject.SetActive(false);
+				return;
+			}
+
+			//ログ内容消去制御(下詰め表示)
+			if (this.time1 > this.GetTopClearTime())
+			{
+				// For example, after time1 is set to 2, at 60 frames per second the top line is
+				// cleared about 120 frames later, or about 30 frames later while others wait.
+				this.time1 -= Time.deltaTime;
+			}
+			else
+			{
+				// Runs on every frame while the time is at or below the limit, so an empty slot
+				// is simply set to empty again.
+				this.log1.text = string.Empty;
+			}
+
+			if (this.time2 > 0f)
+			{
+				this.time2 -= Time.deltaTime;
+			}
+			else
+			{
 				this.log2.text = string.Empty;
 			}
 
-			//ログ内容消去制御(下詰め表示)
-			if (this.time1 > 0f)
-			{
-				// For example, after SetLog sets time1 to 2, at 60 frames per second the top line
-				// is cleared about 120 frames later.
-				this.time1 -= Time.deltaTime;
-			}
-			else
-			{
-				// Runs on every frame while the time is at or below zero, so an empty slot is
-				// simply set to empty again.
-				this.log1.text = string.Empty;
-			}
-
-			if (this.time2 > 0f)
-			{
-				this.time2 -= Time.deltaTime;
-			}
-			else
-			{
-				this.log2.text = string.Empty;
-			}
+			//空いた段に次のログを表示
+			this.FillSlots();
 		}
 
 		/// <summary>エンカウント時のログを挿入</summary>
@@ -176,27 +175,54 @@
 				this.gameObject.SetActive(true);
 			}
 
-			//上段、下段共に未表示であれば表示
-			//上段に表示のあれば、下段に表示(同時表示は２行まで)
-			if (string.IsNullOrEmpty(this.log1.text))
-			{
-				this.log1.text = log;
-				this.time1 = VisibleTime;
-			}
-			else if (string.IsNullOrEmpty(this.log2.text))
-			{
-				this.log2.text = log;
-				this.time2 = VisibleTime;
-			}
-			else
-			{
-				//上段には下段の変数を挿入
+			//待機数が上限に達していたら、最も古い待機ログを破棄
+			if (this.waitingLogs.Count >= MaxWaitingLogs)
+			{
+				// Also keeps the queue bounded while an inactive parent stops Update.
+				this.waitingLogs.Dequeue();
+			}
+
+			//空いている段があればすぐに表示、なければ待機(同時表示は２行まで)
+			this.waitingLogs.Enqueue(log);
+			this.FillSlots();
+		}
+
+		/// <summary>空いた段を詰め、待機中のログを古い順に表示</summary>
+		private void FillSlots()
+		{
+			//上段が空で下段にログがある場合、上段にログを移動
+			if (string.IsNullOrEmpty(this.log1.text) && !string.IsNullOrEmpty(this.log2.text))
+			{
+				// Moves the bottom line up together with its remaining time, so its countdown
+				// continues instead of restarting. Done first so that a newer line never ends
+				// up above an older one.
 				this.log1.text = this.log2.text;
 				this.time1 = this.time2;
-				//下段には最新ログ
-				this.log2.text = log;
+				this.log2.text = string.Empty;
+			}
+
+			//上段が空いていれば表示
+			if (string.IsNullOrEmpty(this.log1.text) && this.waitingLogs.Count > 0)
+			{
+				this.log1.text = this.waitingLogs.Dequeue();
+				this.time1 = VisibleTime;
+			}
+
+			//下段が空いていれば表示
+			if (string.IsNullOrEmpty(this.log2.text) && this.waitingLogs.Count > 0)
+			{
+				this.log2.text = this.waitingLogs.Dequeue();
 				this.time2 = VisibleTime;
 			}
+		}
+
+		/// <summary>上段のログを消去する残り時間を取得</summary>
+		/// <returns>残り時間がこの値以下になったら消去</returns>
+		private float GetTopClearTime()
+		{
+			// The count starts at VisibleTime, so at this remaining time the line has already
+			// been shown for MinVisibleTime.
+			return this.waitingLogs.Count > 0 ? VisibleTime - MinVisibleTime : 0f;
 		}
 	}
 }
